AspectRatioForm works out its minimum and maximum size, and its WindowSize, from the primary screen, measured once when the form first appears. On a second screen of another size, or after a resolution or taskbar change, those limits are wrong: the form can grow past a small screen or is held back on a large one. The limits and WindowSize should follow the working area of the screen the form is currently on. A form the user drops on a screen too small for it should shrink to fit, keeping its ratio. Behaviour while LockedWindow is set must stay as it is.

The form builds its size limits from three fields: _screenWidth, _screenHeight and _screenAspectRatio. Today those are filled from Screen.PrimaryScreen.WorkingArea, inside a block that finishes by setting _isInitalSize to false, so the reading happens once and only ever describes the primary screen. The handler for WM_GETMINMAXINFO then computes every limit from that snapshot, however long ago it was taken and wherever the form now is.

That fails in two directions. Take a primary working area of 1920x1040, whose ratio is about 1.85, and a form with ratio 1.5. The form is narrower than the screen in proportion, so the portrait branch applies and the maximum is 1560x1040. If the form then sits on a second screen whose working area is 1280x984, it can still be pulled out to 1560 wide, which is 280 pixels more than that screen has. On a second screen of 2560x1400 the same 1560x1040 holds the form well below what would fit.

The cause is when and where the screen is read, not the arithmetic. With the 1280x984 area in the fields, whose ratio is about 1.30, the existing rule would already choose the landscape branch and give 1280 wide by 853 high, with a default minimum of 128x85. So I keep the rule exactly as it stands and concentrate on feeding it the right screen at the right time.

For the source I use Screen.FromHandle with the form's own handle. It answers for the window as the system knows it. The alternative, Screen.FromRectangle on the form's Bounds, worries me because the managed bounds are probably updated only after the move message has been processed, so during a move they may still describe the previous position. For a form that straddles two screens, the handle lookup picks the one holding the larger part, which is a sensible reading of the screen the form is on.

For the timing, the simplest idea is to read the screen only while answering WM_GETMINMAXINFO. That would correct the limits, but WindowSize is also measured against the screen, and callers may ask for it at any moment after a move. I therefore refresh on message 3 for moves, 5 for size changes, 126 for display changes and 26 for system settings such as the taskbar, and again when the limits are requested. Size changes matter because growing a straddling form can shift its larger part to the other screen without any move. The numbers are written as plain literals because the switch already does that for 24 and 5, and I do not want to assume that WindowsMessage has members for the others.

The one-time step keeps its meaning. InitalizeFormSettings still does its work only on the first call; it now clears _isInitalSize first and then asks UpdateScreenSettings for the reading. The order matters, because UpdateScreenSettings does nothing while _isInitalSize is true. That guard means an early move or size message during creation cannot fill the fields ahead of message 24, and the limits are still left alone until then.

The two branches in the WM_GETMINMAXINFO handler each write the maximum, the minimum and the track maximum by hand. I also need the maximum somewhere else, to decide whether a dropped form is too large, and a third copy of the branch would be easy to get wrong. So CalculateSizeOnScreen takes a fraction of the screen and returns the size along the form's ratio. At 1.0 it gives the maximum and at _minFormSizeInVideoPercent the minimum. It truncates the limiting dimension first and derives the other from the truncated value, which is the order the present minimum uses, so for an unchanged screen the numbers do not move: 1600x900 with ratio 2.0 still yields 1600x800 and 160x80.

Correct limits alone do not help a form that is already too large when it arrives. Moving a window does not have to resize it, so a 1500x1000 form dragged from the primary screen to the 1280x984 one would probably stay 1500 wide until somebody touched an edge. Message 562 arrives when the user lets go after moving or sizing. At that point FitToScreen compares the form with the maximum for the current screen and, if either dimension is over, sets it to that maximum. The example ends at 1280x853.

I do this on release and not on every move message, because a form that shrank while being dragged across the boundary between two screens would be unpleasant and would stay small if the user carried on back to the larger one. Programmatic moves and display changes only refresh the reading. Code that places a form deliberately should not have it resized as a side effect, and the limits will apply the next time a size is negotiated.

FitToScreen assigns base.Size, not the Size property of this class. The latter appears to recompute the stored ratio, and 1280 over 853 is about 1.5006, so each drop would let the ratio drift a little from 1.5. Going through the base leaves the ratio untouched. It also acts only when WindowState is Normal, so a drag that ends in a maximised window is not overridden.

LockedWindow needs no new handling in the message loop, since a locked form hands every message straight to the base form. UpdateScreenSettings and FitToScreen check it anyway, in the same way InitalizeFormSettings does, because subclasses can call them directly. The consequence is that the screen reading stays frozen while the form is locked, and after unlocking it catches up with the next move, size or limits message. I put that in the comment on WindowSize.

The screen fields are protected, so a subclass may read or write them. Readers now get values that follow the form, which is the point. A subclass that calls the base InitalizeFormSettings and then puts its own numbers in would see them replaced at the next refresh. Whether any exists still has to be checked. UpdateScreenSettings is virtual so that such a class has a place to supply its own values, and the field comments now say what the values mean.

One limitation remains. When code sets a new position and a larger size together and the target is another screen, the limits are requested before the window has moved, so they probably still come from the screen it is leaving. Guessing the destination from inside this message is unreliable, so I accept that and a second size assignment resolves it. Maximising on a secondary screen larger than the primary is also worth trying by hand, because the system interprets the maximised size relative to the primary screen, though the track maximum should cap it.

Tests can pin down the arithmetic without real monitors. A subclass can override UpdateScreenSettings to set the three fields and then check the sizes for 1.0 and 0.1 against the values above, once on each side of the ratio comparison. The same subclass can call FitToScreen on a 1500x1000 form and expect 1280x853 with FormAspectRatio still 1.5, and expect no change for a form already inside the limits or for a locked one. Which screen is picked, and the refresh after a taskbar or resolution change, need a manual pass on two displays.

@@ -1,10 +1,12 @@
 /*
  * Form that keeps its width-to-height ratio while the user drags its edges. It takes the ratio
  * from its own size. In WndProc it rewrites the drag rectangle and the system min/max limits so
- * the window scales only along that ratio, with the limits taken from the primary screen's working
- * area. The screen size is read once, when message 24 arrives, and until then the min/max limits
- * are left alone. Setting LockedWindow turns all of this off: every message goes straight to the
- * base form and the stored ratio stays fixed.
+ * the window scales only along that ratio, with the limits taken from the working area of the
+ * screen the form is on. The screen size is first read when message 24 arrives, and until then the
+ * min/max limits are left alone. After that it is read again whenever the form moves or changes
+ * size, or the display or system settings change. A form dropped on a screen that is too small for
+ * it is shrunk along its ratio. Setting LockedWindow turns all of this off: every message goes
+ * straight to the base form and the stored ratio stays fixed.
  */
 using System;
 using System.Drawing;
@@ -118,6 +120,8 @@
 			}
 		}
 		/// <summary>
+		/// Compares the form with the working area of the screen that holds the largest part of it.
+		/// While LockedWindow is set the last screen read before locking is used.
 		/// The form is measured along the dimension that limits it on screen: width when its ratio
 		/// is at least the screen's, otherwise height. Example: a 1920x1040 working area (ratio
 		/// about 1.85) and an 800x600 form (ratio 1.33) use height. With the default 10% the
@@ -173,6 +177,18 @@
 						// Initialize all members 
 						InitalizeFormSettings();
 						break;
+					// Move message, system setting change (taskbar) and display change: each of
+					// them can give the form another working area.
+					case 3:
+					case 26:
+					case 126:
+						UpdateScreenSettings();
+						break;
+					// Message sent when the user lets go of the form after moving or sizing it
+					case 562:
+						UpdateScreenSettings();
+						FitToScreen();
+						break;
 					// Resize message 
 					case (int)Win32.WindowsMessage.WM_SIZING:
 						Win32.RECT rect = new Win32.RECT();
@@ -218,6 +234,8 @@
 						break;
 					// Size message 
 					case 5:
+						// A new size can shift the larger part of the form to another screen.
+						UpdateScreenSettings();
 						this.Invalidate();
 						break;
 					// Message sent at starttime and when resizing to set min/ max values
@@ -232,29 +250,20 @@
 							minmaxinfo = (Win32.MINMAXINFO)System.Runtime.InteropServices.Marshal.PtrToStructure( pointer , typeof( Win32.MINMAXINFO ) );
 							minmaxinfo.ptMaxPosition.x = 0;	
 							minmaxinfo.ptMaxPosition.y = 0;
+							// The limits have to match the screen the form is on now, not the one
+							// it was on when the fields were last read.
+							UpdateScreenSettings();
 							// Example: a 1600x900 working area (ratio 1.78) and a form ratio of
-							// 2.0 take the landscape branch. That gives a maximum of 1600x800 and,
-							// with the default 10%, a minimum track size of 160x80.
-							if ( _formAspectRatio >= _screenAspectRatio )
-							{
-								// Landscape mode 
-								minmaxinfo.ptMaxSize.x = _screenWidth;
-								minmaxinfo.ptMaxSize.y = (int)( minmaxinfo.ptMaxSize.x / _formAspectRatio );
-								minmaxinfo.ptMinTrackSize.x = (int)( _screenWidth * _minFormSizeInVideoPercent );
-								minmaxinfo.ptMinTrackSize.y = (int)( minmaxinfo.ptMinTrackSize.x / _formAspectRatio );
-								minmaxinfo.ptMaxTrackSize.x = _screenWidth;
-								minmaxinfo.ptMaxTrackSize.y = (int)( _screenWidth / _formAspectRatio );
-							}
-							else
-							{
-								// Portait mode 
-								minmaxinfo.ptMaxSize.y = _screenHeight;
-								minmaxinfo.ptMaxSize.x = (int)( minmaxinfo.ptMaxSize.y * _formAspectRatio );
-								minmaxinfo.ptMinTrackSize.y = (int)( _screenHeight * _minFormSizeInVideoPercent );
-								minmaxinfo.ptMinTrackSize.x = (int)( minmaxinfo.ptMinTrackSize.y * _formAspectRatio );
-								minmaxinfo.ptMaxTrackSize.y = _screenHeight;
-								minmaxinfo.ptMaxTrackSize.x = (int)( _screenHeight * _formAspectRatio );
-							}
+							// 2.0 give a maximum of 1600x800 and, with the default 10%, a minimum
+							// track size of 160x80.
+							System.Drawing.Size maxSize = CalculateSizeOnScreen( 1.0f );
+							System.Drawing.Size minSize = CalculateSizeOnScreen( _minFormSizeInVideoPercent );
+							minmaxinfo.ptMaxSize.x = maxSize.Width;
+							minmaxinfo.ptMaxSize.y = maxSize.Height;
+							minmaxinfo.ptMinTrackSize.x = minSize.Width;
+							minmaxinfo.ptMinTrackSize.y = minSize.Height;
+							minmaxinfo.ptMaxTrackSize.x = maxSize.Width;
+							minmaxinfo.ptMaxTrackSize.y = maxSize.Height;
 							System.Runtime.InteropServices.Marshal.StructureToPtr( minmaxinfo , pMsg.LParam , true );
 						}
 						break;
@@ -276,10 +285,60 @@
 
 			if ( _isInitalSize == true )
 			{				
-				_screenWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-				_screenHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-				_screenAspectRatio = ( (float) _screenWidth / (float)_screenHeight );
-				_isInitalSize  = false;
+				// Cleared first, because UpdateScreenSettings does nothing while it is set.
+				_isInitalSize = false;
+				UpdateScreenSettings();
+			}
+		}
+		/// <summary>
+		/// Reads the working area of the screen that holds the largest part of the form. Does
+		/// nothing before InitalizeFormSettings has run or while the form is locked. Override it to
+		/// base the limits on another area.
+		/// </summary>
+		protected virtual void UpdateScreenSettings()
+		{
+			if ( LockedWindow || _isInitalSize == true )
+				return;
+
+			// Asks by handle, because the form's own bounds can lag behind during a move.
+			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromHandle( this.Handle ).WorkingArea;
+			_screenWidth = workingArea.Width;
+			_screenHeight = workingArea.Height;
+			_screenAspectRatio = ( (float) _screenWidth / (float)_screenHeight );
+		}
+		/// <summary>
+		/// Returns the size along the form's ratio whose limiting dimension covers the given
+		/// fraction of the screen. Example: a 1280x984 working area and a form ratio of 1.5 give
+		/// 1280x853 for 1.0 and 128x85 for 0.1.
+		/// </summary>
+		protected System.Drawing.Size CalculateSizeOnScreen( float pFraction )
+		{
+			if ( _formAspectRatio >= _screenAspectRatio )
+			{
+				// Landscape mode
+				int width = (int)( _screenWidth * pFraction );
+				return new System.Drawing.Size( width , (int)( width / _formAspectRatio ) );
+			}
+			// Portrait mode
+			int height = (int)( _screenHeight * pFraction );
+			return new System.Drawing.Size( (int)( height * _formAspectRatio ) , height );
+		}
+		/// <summary>
+		/// Shrinks the form to the largest size its screen allows when it exceeds that size. A form
+		/// that already fits, or that is maximized or minimized, is left alone.
+		/// </summary>
+		protected virtual void FitToScreen()
+		{
+			if ( LockedWindow || _isInitalSize == true )
+				return;
+			if ( this.WindowState != FormWindowState.Normal )
+				return;
+
+			System.Drawing.Size maxSize = CalculateSizeOnScreen( 1.0f );
+			if ( this.Width > maxSize.Width || this.Height > maxSize.Height )
+			{
+				// Set through the base, so rounding to whole pixels does not alter the ratio.
+				base.Size = maxSize;
 			}
 		}
 		/// <summary>
@@ -301,7 +360,14 @@
 		private bool _isInitalSize = true;
 		public  bool _lockedWindow = false;
 		private float _formAspectRatio;
+		/// <summary>
+		/// Width divided by height of the working area last read by UpdateScreenSettings.
+		/// </summary>
 		protected float _screenAspectRatio;
+		/// <summary>
+		/// Working area of the screen the form is on, in pixels. Both values are replaced each time
+		/// UpdateScreenSettings runs and are 0 before the first reading.
+		/// </summary>
 		protected int _screenWidth;
 		protected int _screenHeight;
 		/// <summary>
